The image slider on the home menu keeps scrolling after the menu is gone. Its timer is started when the screen is created and never stopped. Every navigation button calls Finish, and so does Back, but the timer still fires every five seconds. It keeps the finished screen alive and keeps pushing page changes through the shared view pager.

When the menu is opened again, a second timer drives the same pager, so the slides jump out of step. The slider should run only while the menu is on screen and stop cleanly when it leaves.

Today OnCreate builds a TimerCallback and a System.Threading.Timer with a due time of 0 and a period of 5000. It stores the timer in the `timer` field so it stays referenced. Nothing ever disposes that timer or stops it. Each tick posts to the UI thread, calls `viewpager.SetCurrentItem(pageNumber, true)` and advances `pageNumber` from 0 to 3 and back to 0. `pageNumber` is a local captured by the lambda.

The cause of the problem is lifecycle. Every way off this screen calls Finish: new KOT, offline, pending, table shift, and Back. Even after Finish and onDestroy, the thread-pool timer keeps firing. Its closure holds the activity through `this.RunOnUiThread`, so the finished activity cannot be collected.

Worse, `viewpager` is a public static field that each new instance overwrites in OnCreate. ImageSliderAdapter reads `orderheadingactivity.viewpager.CurrentItem` from it. Suppose the user opens the menu, goes to categories and comes back. The old timer now moves the new instance's pager, along with the new instance's own timer. Two independent counters call SetCurrentItem on one pager. One might ask for page 2 while the other asks for page 0 a moment later, so the slider jumps instead of stepping every five seconds.

The fix ties the timer to the visible part of the lifecycle. OnResume starts it and OnPause stops it. I prefer pause and resume to OnDestroy. OnPause always runs before Finish completes and before another screen covers this one. There is also no reason to animate a slider nobody can see. Because OnCreate is always followed by OnResume, creating the timer there instead of in OnCreate keeps the first-launch behaviour: the first tick still fires immediately and shows page 0. The start logic returns early if a timer already exists. The stop logic disposes the timer and sets the field back to null, so pausing twice or resuming twice is harmless.

Disposing a System.Threading.Timer does not cancel a tick already queued on the thread pool or already posted to the UI thread. So each timer's callback captures its own instance, `sliderTimer`, and on the UI thread it does nothing unless `timer` is still that instance. The same check drops a stale tick from a timer stopped during pause when a new one starts on resume.

`sliderTimer` is assigned only after the constructor returns, and the first tick may fire at once. That is safe because the comparison runs inside RunOnUiThread. StartSlider itself runs on the UI thread, so the posted action cannot run until StartSlider has returned and assigned both `sliderTimer` and `timer`.

`pageNumber` moves from a local to a field so the cycle survives pause and resume. If it stayed a local inside the start method, every resume would restart at page 0. The comment that described it as captured by the callback becomes false, so that text moves to the new field. The `timer` summary also gains a note that the field is null while paused.

Nothing else changes. The six navigation handlers, Upload, IsConnected, the Home handling and Back still do exactly what they did, as does the static `viewpager` that the adapter reads. Take a resume after a pause on page 2: pageNumber is then 3. The first tick immediately shows page 3, the next shows 0, and so on, with no second timer interfering. Before, the leaked timer would have kept going in parallel. A test should check two things. After OnPause no further SetCurrentItem calls happen. After finishing and reopening the menu, exactly one timer drives the pager, with successive ticks showing 0, 1, 2, 3, 0.

@@ -27,9 +27,16 @@
         sqconnection obj1 = new sqconnection();
         /// <summary>
         /// Kept in a field so the System.Threading.Timer stays referenced; a timer with no live
-        /// reference can be garbage-collected and stop firing.
+        /// reference can be garbage-collected and stop firing. It is null while the activity is
+        /// paused, and only the timer held here may move the slider.
         /// </summary>
         System.Threading.Timer timer;
+        /// <summary>
+        /// Next slider page to show, changed only on the UI thread. Successive ticks show pages
+        /// 0, 1, 2 and 3; at 3 it resets, so the fifth tick shows page 0 again. It is kept across
+        /// pause and resume so the cycle carries on where it stopped.
+        /// </summary>
+        int pageNumber = 0;
         public static ViewPager viewpager;
         ImageButton imgnewkot, imgupload, imgpendingkot, imgofflinekot, imgtableshift;
         TextView txtnewkot, txtupload, txtpendingkot, txtofflinekot, txttableshift;
@@ -72,16 +79,25 @@
             txtupload.Click += Upload;
             imgtableshift.Click += tableshift;
             txttableshift.Click += tableshift;
-            // Captured by the callback and changed only inside RunOnUiThread. Successive ticks
-            // show pages 0, 1, 2 and 3; at 3 the check resets it, so the fifth tick shows page 0
-            // again.
-            int pageNumber = 0;
+        }
+
+        /// <summary>
+        /// Starts the timer that scrolls the image slider, unless one is already running.
+        /// </summary>
+        void StartSlider()
+        {
+            if (timer != null)
+                return;
+
+            System.Threading.Timer sliderTimer = null;
             System.Threading.TimerCallback callback = new System.Threading.TimerCallback((object o) =>
             {
                 // Timer callbacks run on a thread-pool thread, so the view changes are posted to
-                // the UI thread.
+                // the UI thread. A tick from a timer that has since been stopped is dropped.
                 this.RunOnUiThread(() =>
                 {
+                    if (timer != sliderTimer)
+                        return;
                     viewpager.SetCurrentItem(pageNumber, true);
                     viewpager.SetClipToPadding(false);
 
@@ -95,7 +111,34 @@
             });
 
             //Timer of 5 sec which will scroll the image after every 5 sec
-            timer = new System.Threading.Timer(callback, null, 0, 5000);
+            sliderTimer = new System.Threading.Timer(callback, null, 0, 5000);
+            timer = sliderTimer;
+        }
+
+        /// <summary>
+        /// Stops the slider timer so it no longer fires or keeps this activity alive.
+        /// </summary>
+        void StopSlider()
+        {
+            if (timer == null)
+                return;
+            timer.Dispose();
+            timer = null;
+        }
+
+        /// <summary>
+        /// The slider only runs while this menu is on screen.
+        /// </summary>
+        protected override void OnResume()
+        {
+            base.OnResume();
+            StartSlider();
+        }
+
+        protected override void OnPause()
+        {
+            StopSlider();
+            base.OnPause();
         }
 
 
